Every credit card type carries an extended label that joins its name and its ID, such as "Purchasing [3]". That label cannot be turned back into the type: lookups take either a bare ID or a bare name, so code holding the label has to pull it apart itself. Please let callers fetch a credit card type from its label. Text that is not a label should be refused as a bad argument, and a label whose name no longer fits its ID should fail, not return another type. Obsolete types should still come back. Existing lookups and label text must not change.

The gap starts in Fetch. It fills CreditCardTypeExProperty with string.Format("{0} [{1}]", ...) over the name and the ID, so for a type called Purchasing with ID 3 the extended text is "Purchasing [3]". The text holds the ID, which is enough to find the row again. Nothing in the class offers to read it back, though, and the pattern exists only as a literal inside that one call.

The string lookup that does exist hands its argument straight to Csla.DataPortal.Fetch as a name. If someone passes "Purchasing [3]" there, the whole text, bracket included, goes out as the name to search for. No type is likely to be called that, so the lookup most probably fails even though the caller is holding a perfectly good ID. The parameter's description says only that it is the CreditCardType parameter, which does nothing to warn about the difference.

The obvious shortcut is to teach GetInfo(string) to recognise a label and switch to the ID by itself. I decide against that. The validation rules for credit card types and credit cards pass a user's text to that method and rely on it meaning a name. A type could also really be called something like "Travel [7]", and then the same input would have two readings. A separate factory method, GetInfoByLabel, keeps the existing lookup exactly as it is and makes the caller state which kind of text it has.

Leaving the parsing to callers is the other option, and it is the worse one. Each of them would have to repeat the bracket convention, and a change to the label would break them without a word from the compiler. The class that writes the label should also be the one that reads it. So I put the two bracket characters in constants, build the text in BuildLabel and read it in TryParseLabel, side by side in one region. Fetch then calls BuildLabel where it has the literal today.

The label text itself must not move, since it is probably what screens display. BuildLabel formats the name, a space, the opening bracket, the ID and the closing bracket. For Purchasing and 3 that gives "Purchasing [3]", the same as the present call. A null name formats as nothing in both forms, so that case also gives the same text, a space followed by the bracketed ID.

For reading, the bracket to look for is the last opening one, because the ID is always written at the end and a name may contain brackets of its own. Take a type called "Travel [US]" with ID 7, whose label is "Travel [US] [7]". Searching for the first bracket would leave "US] [7" as the supposed ID. Searching for the last one gives 7 as the ID and "Travel [US]" as the name, once the space between them is trimmed away.

The ID part goes through int.TryParse with NumberStyles.None and the invariant culture, which takes plain digits and nothing else. "Purchasing [x]" and "Purchasing []" are refused, and so is a number too large for an int. That also means a bare name ending in a bracketed word, such as "Travel [US]", is not mistaken for a label. A signed ID is refused as well. I accept that, because the callers that validate card types only treat an ID above zero as a real type. It does need System.Globalization as an import.

Once the ID is out, I could return whatever row it leads to. The comment above the identity override says that two objects with the same ID count as the same object, which argues for trusting the ID alone. But the label carries the name too, and ignoring it throws away the only check available. With "Purchasing [4]" typed by mistake, where 4 belongs to Travel, the caller would silently get Travel. So after the fetch I compare the name from the label with the name on the loaded object.

That check has a price: a label saved before a type was renamed stops resolving. I think it is the right trade. A failure can be seen and corrected, while a card booked against the wrong type is easy to miss. The comparison ignores case and surrounding spaces, because neither points to a different type. It lives in a small private method, HasName, which treats a missing name as empty so that the label of a nameless type still resolves.

The two ways of failing deserve different exceptions. Text that is not a label at all is a mistake in the argument, so it raises ArgumentException, and the message repeats the text and describes the expected form. Null takes the same route. A label that reads well but whose name does not fit its ID is a failed lookup, so it raises DataPortalException with the TLCreditCardTypeInfoGet text. An ID with no row behind it goes through the ordinary fetch by ID, and the error for that comes from there.

Obsolete types need a decision as well. Fetch loads IsObsolete next to the label and builds the label the same way whether or not the flag is set, so an obsolete type has a label like any other. The new lookup returns it and leaves the verdict to the caller. One of the existing validation rules already reads IsObsolete after its own lookup, so this fits how the flag is used. Refusing such types here would make old labels unreadable for no gain.

The permission check comes first in the new method, ahead of any parsing, with the same CanGetObject test and the same SecurityException text pattern that the type's name is formatted into. The fetch itself is the generic DataPortal call with an int, which leads to the DataPortal_Fetch(int) that is already there. I do not need a new criteria type or a new stored procedure parameter, so nothing changes on the database side.

Some descriptions should change along with the behaviour. The one for the extended property says only "CreditCardType Extended"; it should spell out the form of the text and say that it can be used for a lookup. The string lookup's parameter should say that it wants the bare name, and point to the new method for labels. The class summary gets one sentence about it too, since its property count stays correct and the label route is otherwise easy to overlook.

Tests should pin the round trip first: fetch a type by ID, pass its CreditCardTypeEx to GetInfoByLabel, and expect the same CreditCardTypeID. The same should hold for a name with brackets in it and for an obsolete type. "purchasing [3]" with spaces around it should resolve to type 3. Null, an empty string, "Purchasing" and "Purchasing [x]" should each raise ArgumentException, and a valid ID under another type's name should raise DataPortalException. One more assertion should hold the label for Purchasing and 3 at exactly "Purchasing [3]".

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using Csla.Rules;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// TLCreditCardTypeInfo (read only object).<br />
 	/// This is a generated <see cref="TLCreditCardTypeInfo"/> business object.<br />
-	/// This class has 4 properties.
+	/// This class has 4 properties.<br />
+	/// The label in <see cref="CreditCardTypeEx"/> can be turned back into an object with <see cref="GetInfoByLabel"/>.
 	/// </summary>
 	[Serializable]
 	#pragma warning disable CA1001 // Types that own disposable fields should be disposable
@@ -49,7 +51,10 @@
 		}
 
 		/// <summary>
-		/// <value>CreditCardType Extended</value>
+		/// <value>
+		/// CreditCardType Extended: the type name followed by the type ID in square brackets.
+		/// <see cref="GetInfoByLabel"/> accepts this text.
+		/// </value>
 		/// </summary>
 		private static readonly PropertyInfo<string> CreditCardTypeExProperty = RegisterProperty<string>(typeof(TLCreditCardTypeInfo), new PropertyInfo<string>("CreditCardTypeEx", "Credit Card Type Extended"));
 		public string CreditCardTypeEx
@@ -74,6 +79,66 @@
 		internal TLCreditCardTypeInfo(Common.NullableDataReader dr)
 		{
 			Fetch(dr);
+		}
+
+		#endregion
+
+		#region Label Format
+
+		// The label in CreditCardTypeEx is the type name, a space, and the type ID between these two
+		// characters. BuildLabel and TryParseLabel share them, so that what one writes the other can read.
+		private const char LabelIDStart = '[';
+		private const char LabelIDEnd = ']';
+
+		/// <summary>
+		/// Builds the label of a credit card type.
+		/// </summary>
+		/// <param name="creditCardType">The type name.</param>
+		/// <param name="creditCardTypeID">The type ID.</param>
+		/// <returns>The name followed by the ID in square brackets.</returns>
+		private static string BuildLabel(string creditCardType, int creditCardTypeID)
+		{
+			return string.Format("{0} {1}{2}{3}", creditCardType, LabelIDStart, creditCardTypeID, LabelIDEnd);
+		}
+
+		/// <summary>
+		/// Splits a label made by <see cref="BuildLabel"/> into its name and its ID.
+		/// </summary>
+		/// <param name="label">The label to read. Spaces around it are ignored.</param>
+		/// <param name="creditCardType">The name in the label, without spaces around it.</param>
+		/// <param name="creditCardTypeID">The ID in the label.</param>
+		/// <returns>False when the text does not have the form of a label.</returns>
+		private static bool TryParseLabel(string label, out string creditCardType, out int creditCardTypeID)
+		{
+			creditCardType = string.Empty;
+			creditCardTypeID = 0;
+
+			if (label == null)
+				return false;
+
+			string text = label.Trim();
+
+			// The ID is always written last, so a name that contains brackets itself is still read correctly.
+			int start = text.LastIndexOf(LabelIDStart);
+			if (start < 0 || text[text.Length - 1] != LabelIDEnd)
+				return false;
+
+			// Plain digits only: no sign, spaces or separators.
+			string idText = text.Substring(start + 1, text.Length - start - 2);
+			if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out creditCardTypeID))
+				return false;
+
+			creditCardType = text.Substring(0, start).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates whether this type has the name read from a label. Case and surrounding spaces do not count.
+		/// </summary>
+		private bool HasName(string creditCardType)
+		{
+			string ownName = ReadProperty(CreditCardTypeProperty) ?? string.Empty;
+			return string.Equals(ownName.Trim(), creditCardType, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -108,7 +173,10 @@
 		/// <summary>
 		/// Factory method. Loads a <see cref="TLCreditCardTypeInfo"/> object, based on given parameters of CreditCardTypeInfo.
 		/// </summary>
-		/// <param name="creditCardType">The CreditCardType parameter of the TLCreditCardTypeInfo to fetch.</param>
+		/// <param name="creditCardType">
+		/// The CreditCardType parameter of the TLCreditCardTypeInfo to fetch. This is the bare name;
+		/// use <see cref="GetInfoByLabel"/> for the text in <see cref="CreditCardTypeEx"/>.
+		/// </param>
 		/// <returns>A reference to the created <see cref="TLCreditCardTypeInfo"/> object.</returns>
 		public static TLCreditCardTypeInfo GetInfo(string creditCardType)
 		{
@@ -116,6 +184,33 @@
 				throw new System.Security.SecurityException(string.Format(Common.ExceptionResources.ObjectViewNotAllowed, "TLCreditCardTypeInfo"));
 			// Fetches by name; the data portal routes this to DataPortal_Fetch(string).
 			return Csla.DataPortal.Fetch<TLCreditCardTypeInfo>(creditCardType);
+		}
+
+		/// <summary>
+		/// Factory method. Loads the <see cref="TLCreditCardTypeInfo"/> object that a label from
+		/// <see cref="CreditCardTypeEx"/> stands for. Obsolete types are returned as well.
+		/// </summary>
+		/// <param name="label">The type name followed by the type ID in square brackets.</param>
+		/// <returns>A reference to the created <see cref="TLCreditCardTypeInfo"/> object.</returns>
+		/// <exception cref="ArgumentException">The text does not have the form of a label.</exception>
+		/// <exception cref="DataPortalException">No type has the ID, or the type with that ID has another name.</exception>
+		public static TLCreditCardTypeInfo GetInfoByLabel(string label)
+		{
+			if (!CanGetObject())
+				throw new System.Security.SecurityException(string.Format(Common.ExceptionResources.ObjectViewNotAllowed, "TLCreditCardTypeInfo"));
+
+			string creditCardType;
+			int creditCardTypeID;
+			if (!TryParseLabel(label, out creditCardType, out creditCardTypeID))
+				throw new ArgumentException(string.Format("'{0}' is not a credit card type label. Expected the type name followed by the type ID in square brackets.", label), "label");
+
+			TLCreditCardTypeInfo info = Csla.DataPortal.Fetch<TLCreditCardTypeInfo>(creditCardTypeID);
+
+			// The ID finds the type, but a different name means the label is mistyped or out of date.
+			if (!info.HasName(creditCardType))
+				throw new DataPortalException(Common.ExceptionResources.TLCreditCardTypeInfoGet, info);
+
+			return info;
 		}
 
 		//Fetch method
@@ -174,7 +269,7 @@
 			LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
 			// The label puts the ID after the name, with a space before the bracket. For example,
 			// "Visa" with ID 3 becomes "Visa [3]".
-			LoadProperty(CreditCardTypeExProperty, string.Format("{0} [{1}]", ReadProperty(CreditCardTypeProperty), ReadProperty(CreditCardTypeIDProperty)));
+			LoadProperty(CreditCardTypeExProperty, BuildLabel(ReadProperty(CreditCardTypeProperty), ReadProperty(CreditCardTypeIDProperty)));
 		}
 
 		#endregion
